The translation metadata window walks the shown object's tree with nested lazy iterators, one per level. On a deep tree, every element has to pass back through all the iterators above it before it becomes a row, so building the list slows down with depth. A very deep tree can also overflow the stack. The walk is also interleaved with reading each element's name and path keys, so a read that loads or changes a child list breaks the enumeration in progress. The window should list the same elements in the same order, whatever the depth, without those failures.

Today `Descendants` is a one-line recursive iterator: the node itself, concatenated with `node.Children.SelectMany(Descendants)`. Each level of the tree wraps the level below in another `Concat`/`SelectMany` enumerator. To hand out an element at depth d, the outer `MoveNext` calls down through about d enumerators, and the value climbs back up through all of them. The cost per element grows with its depth, and so does the call-stack depth while it is produced. `New` then feeds this lazy sequence straight into `OfType<ObjectElementViewModel>().Select(...)`, and `ToList()` is the first thing that drives it.

That gives two concrete weaknesses. The first is cost and stack depth. Take a chain of 1000 nested nodes. The old walk makes roughly 1000·1001/2, about half a million, enumerator steps, and each deep element is produced at a call depth of a few thousand frames. A chain ten times deeper can exhaust the stack. The second is ordering of side effects. Because the walk is lazy, `e.ExplorerName` and `e.CreatePathKey(...)` run for one element while the enumerators over its parent's and ancestors' `Children` are still open. If reading an element's name or key makes a tree node load or refresh its children, which is plausible for a tree that only holds "loaded" elements, the open enumerator probably throws because the collection changed.

I want a walk that does constant work per node, uses no call-stack depth, and finishes before any row is built. An explicit `Stack<TreeNodeViewModel>` does all three. I pop a node, add it to a result list, and push its children in reverse, so the first child is popped next. That keeps the current order exactly: each parent comes before its children, and siblings stay in their shown order. Returning a `List<TreeNodeViewModel>` instead of a lazy `IEnumerable` makes the walk eager. The method is private, so the changed return type affects no one else. `New`'s `OfType`/`Select` chain runs unchanged over the list.

Inside the loop I take `next.Children.ToList()` before pushing. Iterating backwards needs indexing, and the copy also means nothing reads the live child collection after the node has been processed. I considered simply appending `.ToList()` to the existing recursive expression. That would separate the walk from the row building, but it would keep the nested enumerators and the deep recursion, so it fixes only half the problem. A queue-based breadth-first walk would also be flat, but it would change the row order, and the list should read like the tree.

For the same tree, the rows, their values, the window's title and the case where no object is shown all stay as they are. Take a root R with children A and B, where A has a child A1. The old walk yields R, A, A1, B. The new one pushes R, pops R, then pushes B and A. It pops A and pushes A1, pops A1, then pops B, giving R, A, A1, B again. A lone root yields just itself under both. A node whose `Children` is empty pushes nothing. I also add a short comment in `New` saying that the tree is collected first, and I extend the class summary to say that the rows follow tree order. That order is now a property the code guarantees on purpose.

A test should pin down three things. The first is the order on a small branching tree like the one above: R, A, A1, B. The second is that a chain several tens of thousands of levels deep produces every node without a stack overflow and in time linear in its size. The third is that a node whose `ExplorerName` getter adds a child to its parent while rows are built no longer throws. Children added that late simply do not appear in the rows, which is what a snapshot of the loaded tree should show.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The translation metadata of the shown object: for each loaded element of its tree, the
-    /// element and its translation path key, plain and hashed.
+    /// element and its translation path key, plain and hashed. The rows follow tree order: each parent
+    /// before its children, siblings in their shown order.
     /// </summary>
     public sealed class LangpathPrintWindow : Window
     {
@@ -36,15 +37,35 @@
                 context.DialogService.Toast("Translation metadata", "No object is shown.", MessageBoxImage.Information);
                 return null;
             }
-            var rows = Descendants(current).OfType<ObjectElementViewModel>()
+            // The whole loaded tree is collected before any row is made, so reading an element cannot disturb the walk.
+            var nodes = Descendants(current);
+            var rows = nodes.OfType<ObjectElementViewModel>()
                 .Select(e => new Row(e.ExplorerName, e.CreatePathKey(false, true), e.CreatePathKey(true, true)))
                 .ToList();
             var title = context.CurrentObjectReference == null ? "Translation metadata" : $"Translation metadata of {context.CurrentObjectReference.Value.FormatQuoted}";
             return FSharpOption<LangpathPrintWindow>.Some(new LangpathPrintWindow(title, rows) { Owner = context.Window });
         }
 
-        private static IEnumerable<TreeNodeViewModel> Descendants(TreeNodeViewModel node) =>
-            new[] { node }.Concat(node.Children.SelectMany(Descendants));
+        /// <summary>
+        /// The node and all its loaded descendants, depth first, each parent before its children and siblings
+        /// in their shown order. The walk uses an explicit stack rather than nested iterators, so a deep tree
+        /// costs constant work per node and no call-stack depth; it completes before the caller reads any node.
+        /// </summary>
+        private static List<TreeNodeViewModel> Descendants(TreeNodeViewModel node)
+        {
+            var result = new List<TreeNodeViewModel>();
+            var pending = new Stack<TreeNodeViewModel>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                result.Add(next);
+                var children = next.Children.ToList();
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return result;
+        }
     }
 }
 
